The certificate chain failure report shows only raw flag names such as PartialChain or OfflineRevocation, so whoever reads the trace must look up their meaning. Partial chain, untrusted root, unknown revocation status and offline revocation should carry a short plain explanation after the name, wherever flags are listed. Other flags read as before.

Both listings, the one for flags that only the chain reports and the one under each certificate, write a flag through the format "\t- {0}" with the enum value itself. The reader therefore gets the bare member name. For Revoked or NotTimeValid that is enough, but PartialChain does not say that the chain never reached a root, and RevocationStatusUnknown is easily mistaken for an actual revocation. Those are also conditions where the remedy probably lies outside the certificate, so a misreading costs time.

I want one private method that turns a single flag into its report text, with both loops calling it. Writing the explanations inside the certificate loop alone would miss flags that no element reports, which is exactly where PartialChain can turn up. I considered explaining every flag, but most names speak for themselves and the text would only repeat them. Four flags get an explanation: PartialChain, UntrustedRoot, RevocationStatusUnknown and OfflineRevocation. Everything else falls through to the plain name.

The name stays at the start of the line, so searching a trace for it still works. A tool that compares the whole line would notice the extra text; the report is probably read by people, but that is worth checking. For a chain-only PartialChain, the line is "\t- PartialChain" today and becomes "\t- PartialChain (the chain could not be built up to a root certificate)". For an element with NotTimeValid, the line is "\t- NotTimeValid" before and after, because ToString on the enum gives the same name that the formatting gives now.

The method matches single values. ExplodeFlags presumably yields one flag at a time, and if a combined value ever came through, the default branch would still print its names. A test should pin down one explained flag in each of the two listings, both revocation texts so they cannot be swapped, and one unexplained flag whose line is unchanged.

@@ -77,7 +77,7 @@
 			X509ChainStatusFlags okVerdictFlags = chain.ChainElements.Select(e => e.ChainStatus).Aggregate(X509ChainStatusFlags.NoError, (flags, @new) => flags | @new);
 			foreach (X509ChainStatusFlags status in Enum<X509ChainStatusFlags>.ExplodeFlags(chain.Status & ~okVerdictFlags))
 			{
-				target.AppendLineFormat("\t- {0}", status);
+				target.AppendLineFormat("\t- {0}", DescribeStatus(status));
 			}
 
 			target.AppendLine();
@@ -97,12 +97,30 @@
 				{
 					foreach (X509ChainStatusFlags status in Enum<X509ChainStatusFlags>.ExplodeFlags(certificateChainElement.ChainStatus))
 					{
-						target.AppendLineFormat("\t- {0}", status);
+						target.AppendLineFormat("\t- {0}", DescribeStatus(status));
 					}
 				}
 
 				target.AppendLine();
 			}
 		}
+
+		// Adds a short explanation to the flags whose names alone are easily misread.
+		private static string DescribeStatus(X509ChainStatusFlags status)
+		{
+			switch (status)
+			{
+				case X509ChainStatusFlags.PartialChain:
+					return status + " (the chain could not be built up to a root certificate)";
+				case X509ChainStatusFlags.UntrustedRoot:
+					return status + " (the chain ends in a root certificate that is not trusted)";
+				case X509ChainStatusFlags.RevocationStatusUnknown:
+					return status + " (it could not be determined whether the certificate is revoked)";
+				case X509ChainStatusFlags.OfflineRevocation:
+					return status + " (the revocation list is offline or could not be reached)";
+				default:
+					return status.ToString();
+			}
+		}
 	}
 }
